The briefing screen lays out its text only once, when it is constructed, and draws every line in one column. Long texts such as the help and credits screens can run past the bottom of the background and even off the screen. If the viewport size changes, the background re-centres but the text stays where it was. The text should follow the background when the viewport changes. A briefing too long to fit should be shown a page at a time with a page indicator, and the player should be able to move between pages. Short messages must look and behave exactly as they do now.

Today the constructor walks the briefing character by character, cuts it at every newline and immediately turns each piece into an XNAString. The positions come from the viewport of the active camera at that moment. Each line sits at the horizontal middle, and the vertical position starts at the middle minus 120 and steps down 20 pixels per line. These objects are stored in m_Briefing, and Enter and Exit just add all of them to the global draw list or remove all of them. Update, on the other hand, resizes the background to the middle 75 percent of the current viewport every frame. So the background reacts to the viewport and the text never does.

That gives two concrete problems. The first is length. At 800 by 600 the background runs from y 75 to 525, and the first line sits at 180, so only 17 rows of 20 pixels fit before the bottom edge. A 25-line briefing currently puts its last lines at 620, 640 and 660, which is past the background and past the bottom of a 600-pixel viewport. The help and credits screens push briefings built from several concatenated strings, so they are the likely candidates to overflow. The second problem is resizing. If the viewport becomes 1024 by 768 after the state is built, the background centres on 512, 384, but the text still hangs from 400, 180.

Neither problem can be fixed by moving the existing text objects. The only thing this code does with an XNAString is construct it with a text, a font, a position, a zero and a colour, and then hand it to the draw list. Relying on a position setter I have never used here would be guessing. So I keep the raw lines as strings in a new list. From those I rebuild the text objects for the page currently on show whenever the page or the viewport size changes. The old objects leave the draw list and the new ones join it. This uses only the constructor, Add and Remove in the same way the file already does.

The split itself keeps exactly its present semantics. A newline is appended so the last line is emitted. Input that already ends in a newline still gets a trailing empty line, and an empty briefing still yields one empty line. This matters because the line count now drives paging, and it guarantees the list is never empty, so the page count is at least one.

The layout step computes everything from the current viewport. It keeps the integer halving noted in the old comment, so a width of 801 still gives a middle of 400. The first line still sits 120 above the middle. The bottom of the background is the middle plus half of 75 percent of the height, the same figure Update uses for the rectangle. The number of rows is that distance divided by the line height, truncated, with a floor of one. If all lines fit, every row carries a line and there is no indicator. If not, the last row is reserved for a "Page x of y" line. The lines per page drop by one (never below one), and the page count is the rounded-up quotient. The page index is clamped to the new count, because a larger viewport can leave fewer pages than before.

The indicator uses the same font and the same green as the briefing lines. I move that colour into one static readonly field so it is written in one place. The indicator sits directly under the last line slot of a page, which is the reserved row whenever there are at least two rows.

Keeping the draw list consistent is the delicate part. Enter and Exit must still add and remove whatever text is current. A rebuild that happens while the screen is visible must swap the objects on the list. A rebuild from the constructor must not touch the list at all. I track this with a flag that is set in Enter and cleared in Exit. Adding and removing the text only happens while that flag is set. Pause and Resume keep mapping to Exit and Enter, so hiding while another state is on top still works. A rebuild while visible adds the new text after the cursor, and that could paint the text over the cursor. So in that case I remove and re-add the cursor to keep it last, matching the order Enter uses.

In Update, right after the UI update and before anything else is computed, I compare the viewport width and height with the size the layout was built for and rebuild if either differs. The background and cursor sizing stay exactly as they are.

For input, Escape still closes the screen immediately on any page. Enter and the Done button advance to the next page, and on the last page they pop the state as before. PageDown and Right also advance but never close. PageUp and Left go back one page when there is one. I chose to have Enter and Done advance rather than adding a separate Next button. A button would need new sprite resources, and Done closing only at the end is what a reader of a multi-page briefing expects. The checks form one if/else chain, so a single frame can only pop or change page, never both. One thing still to check is whether ButtonShaky reports Pushed for a single frame. If it stays true while held, one press could skip pages, and I would rather confirm that than add debouncing blindly.

Take the one-line "Area has been secured." at 800 by 600. Today it becomes one text object at 400, 180, and Enter, Escape or Done pops the state. After the change there are 17 rows and one line, so there is one page and no indicator. The line is still at 400, 180, and the same three inputs still pop. The mission screens and the test that pushes "Hold on" therefore see no difference.

Now take a 25-line briefing at the same size. Today all 25 lines are drawn from 180 down to 660. After the change, 25 exceeds 17, so a page holds 16 lines and there are two pages. The first page draws lines 1 to 16 at 180 through 480, with "Page 1 of 2" at 500. Enter shows lines 17 to 25 at 180 through 340 with "Page 2 of 2" at 500. A second Enter closes the screen. If the viewport then grows to 1024 by 768, the middle becomes 512, 384 and the first line moves to 264. The bottom becomes 672, so 20 rows fit and all 25 lines still need two pages, now 19 per page.

Edge cases: a viewport so small that no full row fits still gets one row, so paging never divides by zero. In that case the indicator lands one step below the single line, which I accept for a degenerate size. Empty lines inside the briefing count as rows like any other, just as they take space today.

A test should pin down the single-page case: same count of text objects, same first position, and Enter popping. It should also check that a briefing longer than the rows gets the expected page count, that Enter on a non-last page keeps the state on the stack, and that Escape pops from any page.

@@ -3,8 +3,10 @@
  * drawn in a column over a background sprite, with a Done button and a mouse cursor sprite. Enter
  * adds all of these to the game's draw list and Exit removes them, and Pause and Resume map to
  * Exit and Enter, so the screen disappears while another state sits on top. Update keeps the
- * background and cursor sized to the current viewport and mouse, and pops this state on Escape,
- * Enter or a press of Done.
+ * background and cursor sized to the current viewport and mouse, and rebuilds the text when the
+ * viewport size changes. A briefing too long for the background is shown a page at a time with a
+ * page indicator: Enter or Done moves to the next page and pops this state on the last one,
+ * PageDown or Right moves forward, PageUp or Left moves back, and Escape pops at once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,10 +25,25 @@
         XNASprite m_Background;          // Background
         XNADemo.UI m_UI = new XNADemo.UI();  // UI object
         /// <summary>
-        /// One text object per line of the briefing, built once in the constructor and reused on
-        /// every Enter.
+        /// The briefing split at each newline. The text objects for the page on show are rebuilt
+        /// from these whenever the page or the viewport size changes.
+        /// </summary>
+        List<string> m_Lines;
+        /// <summary>
+        /// One text object per line of the page on show.
         /// </summary>
         List<XNAString> m_Briefing;
+        XNAString m_PageInfo = null;     // "Page x of y" line, only when there is more than one page
+        int m_iPage = 0;                 // Index of the page on show
+        int m_iPageCount = 1;            // Number of pages for the current layout
+        int m_iLayoutWidth = 0;          // Viewport size the current layout was built for
+        int m_iLayoutHeight = 0;
+        bool m_bShown = false;           // True between Enter and Exit
+
+        // Layout
+        const float c_fLineHeight = 20.0f;         // Vertical step between lines
+        const float c_fFirstLineOffset = 120.0f;   // First line sits this far above the middle
+        static readonly Color s_BriefingColor = new Color(0, 255, 4, 255);
  
         // Buttons
         XNADemo.UI.ButtonShaky m_buttonDone = new XNADemo.UI.ButtonShaky(
@@ -41,12 +58,8 @@
 
         public MessageState(string sBriefing)
         {
+            m_Lines = new List<string>();
             m_Briefing = new List<XNAString>();
-
-            // Viewport sizes are integers, so the halving truncates before the float conversion: a
-            // width of 801 gives 400.
-            float fMiddleX = XNACameraManager.ActiveCamera.Viewport.Width / 2;
-            float fMiddleY = XNACameraManager.ActiveCamera.Viewport.Height / 2;
 
             // Cursor
             m_spriteCursor = new XNASprite("Resources/Cursor");
@@ -55,8 +68,7 @@
             m_Background = new XNASprite("Resources/UI/MessageBack");
             m_Background.SetColor(Color.White);
 
-            // UI
-            float fVertAdvance = 80.0f;
+            // Split the briefing into lines
             string sLine = "";
             // The appended newline makes the loop emit the last line; input already ending in a
             // newline gets an extra empty line, and an empty briefing yields one empty line.
@@ -69,13 +81,125 @@
                 }
                 else
                 {
-                    // Lines start 120 pixels above the middle and step down 20 pixels: with a
-                    // middle of 300 the first line is at 180 and the second at 200.
-                    XNAString xnastring = new XNAString(sLine, "Resources/Fonts/Arial", new Vector2(fMiddleX, fMiddleY+fVertAdvance-200), 0, new Color(0, 255, 4, 255));
-                    m_Briefing.Add(xnastring);
-                    fVertAdvance += 20;
+                    m_Lines.Add(sLine);
                     sLine = "";
                 }
+            }
+
+            BuildLayout();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the text objects for the page on show from the current viewport size, splitting
+        /// the lines into pages that fit inside the background. While the screen is shown the old
+        /// text leaves the draw list and the new text joins it.
+        /// </summary>
+        void BuildLayout()
+        {
+            int iWidth = XNACameraManager.ActiveCamera.Viewport.Width;
+            int iHeight = XNACameraManager.ActiveCamera.Viewport.Height;
+
+            // Viewport sizes are integers, so the halving truncates before the float conversion: a
+            // width of 801 gives 400.
+            float fMiddleX = iWidth / 2;
+            float fMiddleY = iHeight / 2;
+
+            // Lines start 120 pixels above the middle and step down 20 pixels: with a middle of
+            // 300 the first line is at 180 and the second at 200.
+            float fFirstLineY = fMiddleY - c_fFirstLineOffset;
+            // Bottom edge of the background, which covers the middle 75 percent of the viewport.
+            float fBottom = fMiddleY + iHeight * 0.75f / 2;
+
+            // Rows that fit between the first line and the bottom of the background: 800 by 600
+            // gives 17.
+            int iRows = (int)((fBottom - fFirstLineY) / c_fLineHeight);
+            if (iRows < 1)
+            {
+                iRows = 1;
+            }
+
+            // When the briefing does not fit, the last row is kept for the page indicator.
+            int iLinesPerPage = iRows;
+            if (m_Lines.Count > iRows)
+            {
+                iLinesPerPage = (iRows > 1) ? iRows - 1 : 1;
+            }
+            m_iPageCount = (m_Lines.Count + iLinesPerPage - 1) / iLinesPerPage;
+            if (m_iPage >= m_iPageCount)
+            {
+                m_iPage = m_iPageCount - 1;
+            }
+
+            // Replace the text objects
+            HideText();
+            m_Briefing.Clear();
+            m_PageInfo = null;
+
+            float fY = fFirstLineY;
+            int iFirst = m_iPage * iLinesPerPage;
+            for (int i = iFirst; i < m_Lines.Count && i < iFirst + iLinesPerPage; i++)
+            {
+                m_Briefing.Add(new XNAString(m_Lines[i], "Resources/Fonts/Arial", new Vector2(fMiddleX, fY), 0, s_BriefingColor));
+                fY += c_fLineHeight;
+            }
+
+            if (m_iPageCount > 1)
+            {
+                string sInfo = "Page " + (m_iPage + 1) + " of " + m_iPageCount;
+                m_PageInfo = new XNAString(sInfo, "Resources/Fonts/Arial", new Vector2(fMiddleX, fFirstLineY + iLinesPerPage * c_fLineHeight), 0, s_BriefingColor);
+            }
+
+            m_iLayoutWidth = iWidth;
+            m_iLayoutHeight = iHeight;
+
+            if (m_bShown == true)
+            {
+                ShowText();
+
+                // Keep the cursor drawn above the new text
+                XNAGame.Global.Remove(m_spriteCursor);
+                XNAGame.Global.Add(m_spriteCursor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of the page on show to the draw list, only while the screen is shown.
+        /// </summary>
+        void ShowText()
+        {
+            if (m_bShown == false)
+            {
+                return;
+            }
+
+            foreach (XNAString line in m_Briefing)
+            {
+                XNAGame.Global.Add(line);
+            }
+            if (m_PageInfo != null)
+            {
+                XNAGame.Global.Add(m_PageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the text of the page on show from the draw list, only while the screen is shown.
+        /// </summary>
+        void HideText()
+        {
+            if (m_bShown == false)
+            {
+                return;
+            }
+
+            foreach (XNAString line in m_Briefing)
+            {
+                XNAGame.Global.Remove(line);
+            }
+            if (m_PageInfo != null)
+            {
+                XNAGame.Global.Remove(m_PageInfo);
             }
         }
 
@@ -88,10 +212,8 @@
             // Mouse recentering is turned off so the cursor can move freely over the button.
             XNAInput.RecenterMouse = false;
 
-            foreach (XNAString line in m_Briefing)
-            {
-                XNAGame.Global.Add(line);
-            }
+            m_bShown = true;
+            ShowText();
 
             // Buttons
             m_UI.AddElement(m_buttonDone);
@@ -103,6 +225,13 @@
         public void Update(GameTime gametime)
         {
             m_UI.Update();
+
+            // Rebuild the text when the viewport size changes so it follows the background
+            if (XNACameraManager.ActiveCamera.Viewport.Width != m_iLayoutWidth ||
+                XNACameraManager.ActiveCamera.Viewport.Height != m_iLayoutHeight)
+            {
+                BuildLayout();
+            }
 
             float fMiddleX = XNACameraManager.ActiveCamera.Viewport.Width / 2;
             float fMiddleY = XNACameraManager.ActiveCamera.Viewport.Height / 2;
@@ -126,12 +255,35 @@
                                                 (int)(fCursorSize)));
 
             // Transition properly based on input
-            if(XNAGame.Global.Input.KeyClicked(Keys.Escape)==true || XNAGame.Global.Input.KeyClicked(Keys.Enter)==true || m_buttonDone.Pushed==true)
+            if(XNAGame.Global.Input.KeyClicked(Keys.Escape)==true)
             {
                 // Popping this state ends the briefing and hands control back to the state beneath
                 // it.
                 XNAGame.Global.PopState();
             }
+            else if(XNAGame.Global.Input.KeyClicked(Keys.Enter)==true || m_buttonDone.Pushed==true)
+            {
+                // Enter and Done page forward and only end the briefing on the last page
+                if (m_iPage < m_iPageCount - 1)
+                {
+                    m_iPage++;
+                    BuildLayout();
+                }
+                else
+                {
+                    XNAGame.Global.PopState();
+                }
+            }
+            else if((XNAGame.Global.Input.KeyClicked(Keys.PageDown)==true || XNAGame.Global.Input.KeyClicked(Keys.Right)==true) && m_iPage < m_iPageCount - 1)
+            {
+                m_iPage++;
+                BuildLayout();
+            }
+            else if((XNAGame.Global.Input.KeyClicked(Keys.PageUp)==true || XNAGame.Global.Input.KeyClicked(Keys.Left)==true) && m_iPage > 0)
+            {
+                m_iPage--;
+                BuildLayout();
+            }
         }
 
         /// <summary>
@@ -153,10 +305,8 @@
             XNAGame.Global.Remove(m_spriteCursor);
 
             // Remove the GUI
-            foreach (XNAString line in m_Briefing)
-            {
-                XNAGame.Global.Remove(line);
-            }
+            HideText();
+            m_bShown = false;
             XNAGame.Global.Remove(m_Background);
 
             // Remove the buttons
